In the property grid, the project name, section number and the four tenderer fields (name, address, contact, phone) are drawn in bold even when nothing has been entered. Bold is how the grid marks a value that differs from its default, so a blank form looks already filled in, and users cannot tell what is left to do. The grid's Reset command is also never available for these fields, even after text has been typed. Blank fields should look unset, filled ones should stand out and be resettable to blank. Assignment from code and saved data must stay unchanged.

The six properties I care about are ProjectName, SectionNumber, ZBRName, ZBRAddress, ZBRContact and ZBRPhone. Each is a plain getter and setter over a string field such as m_SectionNumber, and each field is declared without an initial value, so it starts as null. The attributes give the grid a category, an order, a display name and a description. Nothing tells the grid what an unset value looks like, and that is where the trouble comes from.

PropertyGrid decides on bold text by asking the property descriptor whether the value should be serialized, which in practice means whether it differs from its default. For a writable property the standard descriptor looks for a DefaultValue attribute, then for a method named ShouldSerialize followed by the property name. If it finds neither, it answers true. So every one of these rows claims to differ from its default, whatever it holds.

The Reset command has the same cause seen from the other side. The descriptor allows a reset if there is a default value to compare with or a method named Reset followed by the property name. With neither present it answers false, so a user who types into the wrong row has to delete the text by hand, and the grid never treats the row as blank again.

SectionNumber shows this well. With the field still null, the present code leads the descriptor to say that the value should be serialized and that it cannot be reset, so an empty row carries the changed marking. With "A1" the answers are exactly the same. The marking therefore carries no information at all. It should separate these two cases, and today it cannot.

The obvious remedy is a DefaultValue attribute on each property, but no single value fits. The fields start as null, while a row that the user clears by hand ends up as an empty string. DefaultValue(null) would leave a cleared row bold, and DefaultValue("") would leave an untouched row bold, because the comparison is plain equality. The attribute also has a second reader: XmlSerializer leaves out members equal to their DefaultValue, so an empty string could vanish from saved XML.

I prefer the pair of methods that the component model looks up by name. ShouldSerializeSectionNumber returns true only when m_SectionNumber is neither null nor empty, which covers both forms of blank in one test. ResetSectionNumber puts the field back to null. The other five properties get the same pair, each over its own field. Initialising the fields to empty strings would make the attribute usable, but it would change what code reads from a fresh object, and I do not want that.

The methods have to be private, and this is more than tidiness. TypeDescriptor finds non-public methods of this shape, so the grid works with them. XmlSerializer also honours a ShouldSerialize method, but only a public one. If these were public, a property holding an empty string would stop being written, and reading it back would give null. Kept private, they leave XML output as it is. I put that reason in the comment on the first pair, since a later reader could easily widen the access without seeing the effect.

With the pair in place, SectionNumber at null gives false for both questions, so the row is drawn in normal weight and Reset is not offered. At "A1" both answers become true, the row is bold and Reset is available. After a reset the field is null and both answers are false again. An empty string left by clearing the row by hand also gives false twice, which is the case the attribute cannot handle together with null.

Text made only of spaces counts as filled in. The setters store what they are given, and a row holding spaces does hold something, so bold and a working Reset are the honest answer and also an easy way to get rid of it. Reset goes to the blank state and not to some earlier loaded value, because the object keeps no earlier value. The user control creates a fresh settings object and exposes it as ProjectSettings, so blank is the natural starting point.

Nothing changes for code that uses the properties directly. The getters and setters keep their bodies, no field is added or renamed, and there are no new public members. What a caller could notice is confined to the descriptors: whoever asks them about serialization or reset for these six properties now gets an answer that depends on the value. That is the purpose of the work.

One assumption needs checking. The PropertyOrder attributes suggest that a custom converter sorts the properties before the grid receives them. It probably reorders the standard descriptors and hands them on, in which case the lookup by name works untouched. If it wraps them in descriptors of its own, those would have to forward the two questions and the reset. I would confirm this by asking for the properties through the converter as well as through TypeDescriptor.

A test should take each of the six names, fetch the descriptor from TypeDescriptor.GetProperties on an instance, and check ShouldSerializeValue and CanResetValue for null, an empty string and some text, then call ResetValue and expect null. Going through the descriptor matters, because a misspelt method name compiles cleanly and is silently ignored. A second test should write an object with an empty ZBRPhone through XmlSerializer and check that the empty element is still there, which guards the choice of private methods.

@@ -45,6 +45,27 @@
             get { return m_ProjectName; }
             set { m_ProjectName = value; }
         }
+
+        /// <summary>
+        /// PropertyGrid finds this method and the Reset one below by name, through TypeDescriptor.
+        /// While it returns false the grid shows the value in normal weight instead of bold and
+        /// offers no Reset. Text cleared by hand arrives as an empty string, so null and empty
+        /// both count as not filled in. Keep these pairs private: XmlSerializer obeys a public
+        /// ShouldSerialize method, and empty values would then drop out of the XML.
+        /// </summary>
+        private bool ShouldSerializeProjectName()
+        {
+            return !string.IsNullOrEmpty(m_ProjectName);
+        }
+
+        /// <summary>
+        /// Returns the value to its starting state, which is null and not an empty string.
+        /// </summary>
+        private void ResetProjectName()
+        {
+            m_ProjectName = null;
+        }
+
         private string m_SectionNumber;
         [Category("1、项目基本情况"), PropertyOrder(107), DisplayName("标段"), Description("标段")]
         public string SectionNumber
@@ -53,6 +74,18 @@
             set { m_SectionNumber = value; }
         }
 
+        // Looked up by name by the grid, as for ProjectName.
+        private bool ShouldSerializeSectionNumber()
+        {
+            return !string.IsNullOrEmpty(m_SectionNumber);
+        }
+
+        // Goes back to null for the grid's Reset command.
+        private void ResetSectionNumber()
+        {
+            m_SectionNumber = null;
+        }
+
 
         #endregion
 
@@ -66,6 +99,18 @@
             set { m_ZBRName = value; }
         }
 
+        // Looked up by name by the grid, as for ProjectName.
+        private bool ShouldSerializeZBRName()
+        {
+            return !string.IsNullOrEmpty(m_ZBRName);
+        }
+
+        // Goes back to null for the grid's Reset command.
+        private void ResetZBRName()
+        {
+            m_ZBRName = null;
+        }
+
         private string m_ZBRAddress;
         [Category("2、招标人信息"), PropertyOrder(205), DisplayName("招标单位地址"), Description("招标单位地址")]
         public string ZBRAddress
@@ -74,6 +119,18 @@
             set { m_ZBRAddress = value; }
         }
 
+        // Looked up by name by the grid, as for ProjectName.
+        private bool ShouldSerializeZBRAddress()
+        {
+            return !string.IsNullOrEmpty(m_ZBRAddress);
+        }
+
+        // Goes back to null for the grid's Reset command.
+        private void ResetZBRAddress()
+        {
+            m_ZBRAddress = null;
+        }
+
         private string m_ZBRContact;
         [Category("2、招标人信息"), PropertyOrder(210), DisplayName("招标联系人"), Description("招标联系人")]
         public string ZBRContact
@@ -82,6 +139,18 @@
             set { m_ZBRContact = value; }
         }
 
+        // Looked up by name by the grid, as for ProjectName.
+        private bool ShouldSerializeZBRContact()
+        {
+            return !string.IsNullOrEmpty(m_ZBRContact);
+        }
+
+        // Goes back to null for the grid's Reset command.
+        private void ResetZBRContact()
+        {
+            m_ZBRContact = null;
+        }
+
         private string m_ZBRPhone;
         [Category("2、招标人信息"), PropertyOrder(215), DisplayName("招标联系电话"), Description("招标联系电话")]
         public string ZBRPhone
@@ -89,6 +158,18 @@
             get { return m_ZBRPhone; }
             set { m_ZBRPhone = value; }
         }
+
+        // Looked up by name by the grid, as for ProjectName.
+        private bool ShouldSerializeZBRPhone()
+        {
+            return !string.IsNullOrEmpty(m_ZBRPhone);
+        }
+
+        // Goes back to null for the grid's Reset command.
+        private void ResetZBRPhone()
+        {
+            m_ZBRPhone = null;
+        }
         #endregion
 
         #region 3、招标代理机构信息
